Changing the report format leaves the path's extension as it was, so the path can say .csv while PDF is chosen. Picking a different file type in the Save dialog does not change the chosen format either. The format and the report path should stay in step.

The report tab has a format list filled from the RaportType names and a free path box. The only link between them is the browse dialog, which opens on the filter at formatCB.SelectedIndex + 1. After that nothing holds them together. If the user switches the format, pathTB keeps its old extension. If the user picks another filter inside the dialog, only the file name comes back and formatCB stays as it was. The command then gets "report" and "repformat" values that disagree.

I tie the two together in both directions. A SelectedIndexChanged handler on formatCB rewrites the path's extension for the chosen index. The extensions come from a small table in the same order as the dialog's filter string. This keeps the existing rule that order alone pairs a format with its filter, and the constructor comment is updated to say that. In the browse handler I read dialog.FilterIndex back into formatCB before the path is filled in. The handler fires on that change and then the dialog's file name overwrites the text, so the dialog's own extension wins. Parsing the extension from whatever the user types would be the other way round, but the format list is the authoritative choice. Typed paths may have no extension or a misleading one.

The subscription sits after formatCB.SelectedIndex = 0, so building the form does not touch the empty path. The handler does nothing in three cases: the path is empty, the index falls outside the extension table (a RaportType added without a matching extension), or the text contains invalid path characters that Path.ChangeExtension would reject. The FilterIndex read-back is bounded by formatCB.Items.Count for the same reason. A test should pin that switching the index rewrites only the extension and that an empty path stays empty.

Take the path "C:\r\raport.csv" and switch to index 1. Today it stays "C:\r\raport.csv". With the change it becomes "C:\r\raport.pdf". The path "raport" with index 2 becomes "raport.xlsx". Choosing the PDF filter in the dialog while CSV is selected now moves formatCB to index 1.

@@ -64,10 +64,12 @@
 
             var report = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
             // The list follows the order of the RaportType names. The browse dialog picks its
-            // filter by this same index, so a format and its file filter match only while both
-            // lists keep the same order.
+            // filter, and the path its extension from ReportExtensions, by this same index, so a
+            // format, its file filter and its extension match only while all lists keep the same order.
             this.formatCB.Items.AddRange(Enum.GetNames(typeof(CyveVik.CyveVik.RaportType)));
             this.formatCB.SelectedIndex = 0;
+            // Subscribed after the initial selection, so building the form leaves the path alone.
+            this.formatCB.SelectedIndexChanged += (s, e) => this.MatchReportExtension();
             report.Controls.AddRange(new Control[] {
                 new Label { Text = "Format raportu", AutoSize = true }, this.formatCB,
                 new Label { Text = "Plik raportu", AutoSize = true }, this.pathTB,
@@ -216,9 +218,30 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
+                    // The filter chosen in the dialog becomes the format. The file name is set
+                    // afterwards, so its own extension is kept.
+                    if (dialog.FilterIndex >= 1 && dialog.FilterIndex <= this.formatCB.Items.Count)
+                    {
+                        this.formatCB.SelectedIndex = dialog.FilterIndex - 1;
+                    }
                     this.pathTB.Text = dialog.FileName;
                 }
             }
+        }
+
+        /// <summary>Extensions in the order of the RaportType names and the browse filter.</summary>
+        static readonly string[] ReportExtensions = { ".csv", ".pdf", ".xlsx" };
+
+        void MatchReportExtension()
+        {
+            // Leaves an empty or invalid path, or a format without a known extension, as it is.
+            int index = this.formatCB.SelectedIndex;
+            if (this.pathTB.Text.Length == 0 || index < 0 || index >= ReportExtensions.Length
+                || this.pathTB.Text.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return;
+            }
+            this.pathTB.Text = System.IO.Path.ChangeExtension(this.pathTB.Text, ReportExtensions[index]);
         }
 
         void generateButton_Click(object sender, EventArgs e)
